When a file entry in a server response or an acknowledgement is rejected, the error doesn't say which entry was at fault, and an unknown file type is reported as missing. The messages should identify the offending entry so that bad data can be traced. What is accepted or rejected must stay the same.

Both readers reject incomplete file entries with fixed texts. When a response describes many files, "Detected a file without a MD5 checksum in the server response." leaves me searching for the culprit by hand, although fileName has already been read and checked at that point. The acknowledgement reader has the same gap, and its type check is also misleading: a failed Enum.TryParse and a value of None both end in "A file type is missing.", even when the attribute holds text.

The facts needed are already in reach, so I put them into the exception messages. These methods have no logger at hand, and the exception is what reaches whoever handles the failure. For a missing checksum, the file name is the natural key. An entry in the server response without a name has no such key, so I use the reader's line position when it offers IXmlLineInfo and has line data; otherwise the text stays as it is today. In the acknowledgement, an entry without a name reports its type, which is already parsed by then.

Take an acknowledgement with Name "a.zip" and FileType "Foo". Today it gives "A file type is missing."; afterwards it gives "A file type is missing or invalid: 'Foo' for the file 'a.zip'." With FileType absent, GetAttribute returns an empty string, so the quotes are empty, which reads correctly as missing. A response entry without a name at line 3, position 4 ends in "(line 3, position 4)." instead of naming no place at all.

The name in the acknowledgement has to be read before the type check, but it is still validated after it, so an entry lacking both still fails on the type first. The exception type remains ArgumentException throughout. Any caller that compares message texts would notice the new wording; that is unlikely but still has to be checked. Tests should pin down the name in both checksum messages, the raw type text, the order of the checks, and a nameless entry read with and without line information.

@@ -73,14 +73,19 @@
 			var fileName = reader.GetAttribute("FileName");
 			if (String.IsNullOrEmpty(fileName))
 			{
-				throw new ArgumentException("Detected a file without a file name in the server response.");
+				// Without a name, the position in the response is what identifies the entry.
+				var lineInfo = reader as IXmlLineInfo;
+				var position = lineInfo != null && lineInfo.HasLineInfo()
+					? " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")"
+					: String.Empty;
+				throw new ArgumentException("Detected a file without a file name in the server response" + position + ".");
 			}
 			file.FileName = fileName;
 
 			var md5 = reader.GetAttribute("MD5");
 			if (String.IsNullOrEmpty(md5))
 			{
-				throw new ArgumentException("Detected a file without a MD5 checksum in the server response.");
+				throw new ArgumentException("Detected a file without a MD5 checksum in the server response: '" + fileName + "'.");
 			}
 
 			// The MD5 attribute is read a second time here, and this second read gives the same
@@ -224,26 +229,29 @@
 				throw new ArgumentNullException("element");
 			}
 
+			// The name is read before the type check so that its message can identify the entry.
+			var name = element.GetAttribute("Name");
+			var typeText = element.GetAttribute("FileType");
+
 			OfflineFileTypes type;
 			// The value None counts as missing, so an acknowledgement must name a concrete file
 			// type.
-			if (!Enum.TryParse(element.GetAttribute("FileType"), out type) || type == OfflineFileTypes.None)
-			{
-				throw new ArgumentException("A file type is missing.");
+			if (!Enum.TryParse(typeText, out type) || type == OfflineFileTypes.None)
+			{
+				throw new ArgumentException("A file type is missing or invalid: '" + typeText + "' for the file '" + name + "'.");
 			}
 			file.FileType = type;
 
-			var name = element.GetAttribute("Name");
 			if (string.IsNullOrEmpty(name))
 			{
-				throw new ArgumentException("A file name is missing.");
+				throw new ArgumentException("A file name is missing for a file of type '" + type + "'.");
 			}
 			file.FileName = name;
 
 			var md5 = element.GetAttribute("MD5");
 			if (string.IsNullOrEmpty(md5))
 			{
-				throw new ArgumentException("An MD5 checksum is missing.");
+				throw new ArgumentException("An MD5 checksum is missing for the file '" + name + "'.");
 			}
 
 			file.Md5Checksum = md5;
